The must-order dialog works out how many portions a group still lacks by writing the same subtraction twice, in several different styles, which makes the rule hard to check. Each shortfall should be calculated once and read the same way throughout, with unchanged descriptions, messages and pass conditions.

In CalculateNum, both values of shouldqty come from a conditional that writes its subtraction twice: once to compare it with 0 and once to return it. OkClick spreads the same rule out further. For musttype 0 it compares Sum with _personNum, skips the group with continue, and only then subtracts. The other branch tests sumOne < 1 and subtracts inside a nested block. Nothing is miscalculated, but a reader has to confirm that each comparison agrees with its subtraction, and the two branches of OkClick have opposite shapes for one idea.

In CalculateNum I want Math.Max with 0 as the floor, because that states directly that the displayed count never goes negative. In OkClick I calculate shouldqty first and block when it is greater than 0, so the number that decides the outcome is also the number in the message. No floor is needed there, since a zero or negative shortfall simply passes. Using inputnum for the total in both branches matches CalculateNum. I considered folding the musttype branches together, but each has its own message text, so keeping them apart is easier to read.

Take 4 guests and a musttype 0 group. With inputs of 1 and 2, the present conditional gives 1, and Math.Max(4 - 3, 0) also gives 1. OkClick asks for 1 more portion either way. With a total of 5, the description shows 0 in both forms. OkClick passes now because 5 >= 4, and will pass because -1 is not greater than 0.

The boundary is the part to pin down: totals of 3, 4 and 5 for 4 guests, and totals of 0, 1 and 2 for any other musttype. Tests should check the description, the message and whether OkClick moves on to the next group. PosManageViewModel reads this view model from a DataContext, and no public member changes, so that code is unaffected.

@@ -132,14 +132,14 @@
                 {
                     // With 4 guests and inputs of 1 and 2, inputnum is 3 and shouldqty is 1. With
                     // inputs totalling 5, 4-5 is negative, so 0 is shown.
-                    int shouldqty = _personNum - inputnum > 0 ? _personNum - inputnum : 0;
+                    int shouldqty = Math.Max(_personNum - inputnum, 0);
                     t.mustviewDisplaydesc = string.Format("已选({0})种，按餐位数还需选{1}份", inputnum, shouldqty);
                 }
                 else
                 {
                     // Any musttype other than 0 needs one portion in total across the group; with
                     // 2 chosen, 0 is still needed.
-                    int shouldqty = 1 - inputnum > 0 ? 1 - inputnum : 0;
+                    int shouldqty = Math.Max(1 - inputnum, 0);
                     t.mustviewDisplaydesc = string.Format("已选({0})种，还需选{1}份", inputnum, shouldqty);
                 }
             }
@@ -160,20 +160,21 @@
             {
                 if (t.musttype == 0)
                 {
-                    int Sum = t.BindingmustproductList.Sum(i => i.inputqty);
+                    int inputnum = t.BindingmustproductList.Sum(i => i.inputqty);
                     // Choosing more portions than guests passes; only falling short blocks.
-                    if (Sum >= _personNum)
-                        continue;
-                    int shouldqty = _personNum - Sum;
-                    CMessageBox.Show(string.Format("“{0}”按餐位数还需选{1}份", t.name, shouldqty), 15);
-                    return;
+                    int shouldqty = _personNum - inputnum;
+                    if (shouldqty > 0)
+                    {
+                        CMessageBox.Show(string.Format("“{0}”按餐位数还需选{1}份", t.name, shouldqty), 15);
+                        return;
+                    }
                 }
                 else
                 {
-                    int sumOne = t.BindingmustproductList.Sum(i => i.inputqty);
-                    if (sumOne < 1)
+                    int inputnum = t.BindingmustproductList.Sum(i => i.inputqty);
+                    int shouldqty = 1 - inputnum;
+                    if (shouldqty > 0)
                     {
-                        int shouldqty = 1 - sumOne;
                         CMessageBox.Show(string.Format("“{0}”还需选{1}份", t.name, shouldqty), 15);
                         return;
                     }
